The two wrappers are meant to turn a native library they cannot use into the InternalError code -200, so that callers only have to check the return value. Today that works only when the DLL file is missing. A DLL built for a different processor architecture, or an older DLL that does not export the expected function, makes the call throw out of GetRequest or SetRequest instead. Callers that only check for a zero status will then crash. Every such load or binding failure should be logged and reported as -200, as a missing DLL already is.

The wrappers follow a clear contract, and the file header states it. A null destination or a missing DLL becomes -200, which the ReturnCode enum names InternalError. Any other native status is logged when it is nonzero and passed back unchanged. Callers depend on that contract. The device selection code compares the result of GetRequest with 0 and otherwise moves on. In one place it calls GetRequest for the BOC support value and ignores the result completely. The settings code calls SetRequest and ignores its result as well. None of these callers wraps the call in a try block, so they assume the wrapper never throws for a problem with the native side.

The try block in each wrapper catches only DllNotFoundException. The comment in GetRequest's catch already admits the gap: other exceptions from the call, such as a missing entry point, reach the caller. Two such exceptions are easy to hit in practice, and neither is a network or device problem.

The first is BadImageFormatException. The DllImport path points into a SupportModules folder shipped with the application. If the DLL there was built for a different processor architecture than the process that loads it, the loader finds the file but cannot map it. The interop layer then raises BadImageFormatException on the first call, not DllNotFoundException. This is the usual mistake when an installer puts the wrong-bitness native module next to an AnyCPU or 64-bit executable.

The second is EntryPointNotFoundException. The library loads, but it does not export GetRequestInt or SetRequestInt under those names. That happens with an older or mismatched build of the DLL, and the comment in GetRequest names this exact case.

In both cases the exception escapes the wrapper and probably reaches a UI handler that is not written to catch it. That is exactly what the -200 code exists to prevent. The missing-file case and these two cases mean the same thing to a caller: the native library cannot be used, so no request was sent. They should produce the same result.

I could replace the catch with a plain catch of Exception. The code argues against that. The native call is a cdecl P/Invoke, and a broad catch would also swallow genuine bugs, such as a MarshalDirectiveException from a wrong signature or anything else unexpected. Those should stay loud. The narrow catch the file already uses is the right style. I only need to widen it to the whole family of "library unusable" failures. I also considered a single catch with an exception filter over the three types. Separate catch clauses match the existing shape of the code and make no assumption about the language version the project builds with. So I keep one catch clause per exception type, each one logging and setting result to -200 like the existing clause.

Ordering is not a problem. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException but not from each other. BadImageFormatException derives directly from SystemException. None of the three clauses shadows another, and the compiler accepts them in any order. I keep DllNotFoundException first, as it is now, and add the other two after it.

The log text stays in the existing form. GetRequest logs "GetRequestInt Exception : " followed by the exception message, and SetRequest logs "SetRequestInt Exception : " the same way. The new clauses reuse those prefixes. The log output for the missing-file case is unchanged, and log readers see one consistent line per failure whatever its cause. The exception message already says which kind of failure it was.

Here is one example. Take a 64-bit process with a 32-bit BrMIBCommunication.dll in place, and call GetRequest("localhost", MIB_BOC_ENABLE, ref data) with data set to INIT_VALUE, -256. Under the present lines, the call to GetRequestInt throws BadImageFormatException. No catch clause matches, so the exception leaves GetRequest and nothing is logged by the wrapper. Under the new lines, the BadImageFormatException clause logs "GetRequestInt Exception : " plus the message and the method returns -200. Because the exception is raised before the native function runs, data is never assigned and still holds -256. Callers that start from INIT_VALUE therefore still see "unknown", which is what they expect after a failed read.

The second example is a DLL without the SetRequestInt export and a call to SetRequest("localhost", MIB_BOC_ENABLE, 1). Today it throws EntryPointNotFoundException to the settings code. Afterwards it logs "SetRequestInt Exception : " plus the message and returns -200. The settings code ignores the return value in any case.

Besides the catch clauses, the comments need to change, because they become false. The comment in GetRequest's catch says that a missing entry point propagates, and that will no longer be true. I replace it with short comments that say which situation each clause covers. The file header says that only a null destination or a missing DLL becomes -200. It should list the cases now handled: the library cannot be found, cannot be loaded into the process, or does not export the function. The ReturnCode doc describes InternalError as the code for the wrappers' own failures, and I extend it to say that this includes a native library that cannot be loaded or called. Nothing else changes. Null destination handling, the logging of nonzero native statuses, passing those statuses through, the discarded out value in SetRequest, and the out semantics of data in GetRequest stay exactly as they are. Every existing caller compiles and gets the same results it gets today whenever the library is usable.

The existing tests call the wrappers with a null destination and against a working library on localhost, and they keep passing. A useful new test would run with a deliberately mismatched or stripped DLL and assert that GetRequest returns (int)ReturnCode.InternalError and leaves data at INIT_VALUE, and that SetRequest returns -200, with neither call throwing. Because a DllImport binds once per process, such a test probably needs its own process or test host configuration rather than sharing one with the localhost tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native calls in BrMIBCommunication.dll that read and write an integer value,
- * identified by an OID string, on a destination. GetRequest and SetRequest turn a null destination
- * or a missing DLL into the InternalError code -200 and log any nonzero native status. Otherwise
+ * identified by an OID string, on a destination. GetRequest and SetRequest turn a null destination,
+ * or a native DLL that cannot be found, cannot be loaded into this process or does not export the
+ * called function, into the InternalError code -200 and log any nonzero native status. Otherwise
  * they return the native status unchanged. The class also holds OID constants and small enums.
  */
 using System;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Native status codes: Success is 0 and the error members follow as 1 to 5. InternalError
-		/// is -200, the code the wrappers return for their own failures.
+		/// is -200, the code the wrappers return for their own failures, including a native
+		/// library that cannot be loaded or called.
 		/// </summary>
 		public enum ReturnCode
 		{
@@ -78,8 +80,21 @@
 			}
 			catch (DllNotFoundException ex)
 			{
-				// Only DllNotFoundException is caught; other exceptions from the call, such as a
-				// missing entry point, propagate to the caller.
+				// The DLL or one of its dependencies could not be found.
+				ExportLogManager.WriteLog("GetRequestInt Exception : " + ex.Message);
+				result = -200;
+			}
+			catch (BadImageFormatException ex)
+			{
+				// The DLL was found but cannot be loaded into this process, for example because it
+				// was built for another processor architecture.
+				ExportLogManager.WriteLog("GetRequestInt Exception : " + ex.Message);
+				result = -200;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				// The DLL was loaded but does not export GetRequestInt. Other exceptions from the
+				// call still propagate to the caller.
 				ExportLogManager.WriteLog("GetRequestInt Exception : " + ex.Message);
 				result = -200;
 			}
@@ -109,6 +124,21 @@
 			}
 			catch (DllNotFoundException ex)
 			{
+				// The DLL or one of its dependencies could not be found.
+				ExportLogManager.WriteLog("SetRequestInt Exception : " + ex.Message);
+				result = -200;
+			}
+			catch (BadImageFormatException ex)
+			{
+				// The DLL was found but cannot be loaded into this process, for example because it
+				// was built for another processor architecture.
+				ExportLogManager.WriteLog("SetRequestInt Exception : " + ex.Message);
+				result = -200;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				// The DLL was loaded but does not export SetRequestInt. Other exceptions from the
+				// call still propagate to the caller.
 				ExportLogManager.WriteLog("SetRequestInt Exception : " + ex.Message);
 				result = -200;
 			}
